The select method picker mishandles nullable value type parameters such as int?. An existing select parameter typed Int32 is not recognised as fitting one, so a configured parameter can be thrown away and rebuilt when the wizard saves. A freshly rebuilt parameter for int? is also typed Object, which loses the real type. Existing Int32 entries should be recognised and kept, and new ones should get the underlying type. Entries already stored as Object must still be accepted. Where overloads differ only in nullability, an Int32 entry should go to the plain overload.

The trouble comes from Type.GetTypeCode, which returns Object for any Nullable<T>, because nullable types have no codes of their own. The panel relies on that call twice: when it types a rebuilt Parameter in SaveData, and when it compares a stored entry's Type with a method parameter while looking for the overload in use. Both places therefore see int? as an opaque object, although the method author clearly means an integer that may be absent.

Take a stored entry of type Int32 named "id" and a method Find(int? key) whose attribute lists "id" for key. Today the comparison sets Int32 against Object, finds them different, sets match to false and breaks before the name is even considered. If no other overload fits, the fallback picks the first method with the stored name, which is probably this same Find, so the list looks right. But the keep flag is never raised, and the comment there says what follows: SaveData rebuilds SelectParameters. The collection is cleared and the entry, with its name and whatever else it carries, is replaced by a blank one. That silent loss is the worst part of the problem.

The second half is what the rebuild produces. Picking Find(int) gives a parameter typed Int32, while picking Find(int?) gives one typed Object. Object tells the data source nothing about the conversion, so a text value from a page probably reaches the call still as text. With the new lines both picks give Int32. A missing value should still pass as null, since Parameter leaves null alone when it converts, though that is worth confirming against the data source itself.

I want saving and matching to agree on what a nullable parameter's code is, so one small private helper does the unwrapping through Nullable.GetUnderlyingType and both places use it. For a type that is not nullable it returns exactly what Type.GetTypeCode returns now, so string, int, Guid and the rest behave as before.

Simply swapping the helper into the comparison would be shorter, but wrong in two ways. Pages saved earlier hold Object for int? parameters, and those would stop fitting and lose their entries. So the existing comparison stays as the first test, and only when it fails is the underlying code tried. Object against int? passes the first test as it does today, and String against int? fails both and is still rejected.

The other risk is overloads. With Find(int?) and Find(int) both present and a stored Int32, today only the plain one can fit on type. If the nullable one counted as a full match, whichever reflection returned first would win, and the preselection could change for existing pages. I therefore treat a fit through the underlying type as a loose one: it is remembered, the scan goes on, and it is used only if no exact fit turns up. It then takes precedence over the plain same-name fallback and raises the keep flag. No count check is needed there, because a loose fit requires at least one typed entry.

There is a cost. When both overloads exist and the user picks Find(int?), the saved entry is now a nameless Int32, and reopening the wizard preselects Find(int) instead. Stored settings consist of a name and typed entries, so the two signatures cannot be told apart without a distinguishing parameter name, and preferring the plain one is at least predictable. Nullable enums follow their underlying integer code, just as plain enums already do; how the data source passes such a value to the method still has to be checked.

Tests should pin down that a named Int32 entry survives a load and save against Find(int? key), that an Object entry for the same method survives too, and that a String entry does not fit. Rebuilding for int? and DateTime? should give Int32 and DateTime. With both overloads declared, in either order, a stored nameless Int32 should select the plain one. A loose type fit with a name the attribute does not list should still be refused, since the name check runs after it.

@@ -109,14 +109,15 @@
                             // Each rebuilt entry mirrors one method parameter by position: a
                             // SelectArgs parameter becomes a placeholder, any other becomes a
                             // Parameter whose TypeCode comes from the CLR type and whose name is
-                            // left unset, so picking Find(int) yields one Int32 parameter.
+                            // left unset, so picking Find(int) or Find(int?) yields one Int32
+                            // parameter.
                             pData.SelectParameters.Clear();
                             foreach (ParameterInfo pi in fSelectedMethodInfo.GetParameters())
                             {
                                 if (pi.ParameterType != typeof(SelectArgs))
                                 {
                                     Parameter pLoop = new Parameter();
-                                    pLoop.Type = System.Type.GetTypeCode(pi.ParameterType);
+                                    pLoop.Type = GetParameterTypeCode(pi.ParameterType);
 
                                     pData.SelectParameters.Add(pLoop);
                                 }
@@ -168,6 +169,9 @@
              * that the user built their own method.
              */
             MethodInfo miSelectFirst = null;
+            // The first overload that fits the existing SelectParameters only when its nullable
+            // parameters are compared by their underlying types.
+            MethodInfo miSelectLoose = null;
             fSelectedMethodInfo = null;
             fOriginalSelectedMethodInfo = null;
             fKeepSelectParameters = false;
@@ -210,7 +214,11 @@
                                 // set, is listed for it by SelectMethodParameterAttribute. For
                                 // example, entries [Int32 "id"] fit Find(int key) if the attribute
                                 // lists "id" for key.
+                                // An entry typed as the underlying type of a nullable parameter,
+                                // such as Int32 for int?, fits too, but only loosely: an overload
+                                // that fits without this allowance is preferred.
                                 bool match = true;
+                                bool looseMatch = false;
                                 ParameterInfo[] aMiParms = mi.GetParameters();
                                 ParameterCollection pc = fOwnerForm.fDataToEdit.SelectParameters;
                                 if (aMiParms.Length == pc.Count) {
@@ -232,8 +240,12 @@
                                             if (pcLoop.Type != System.TypeCode.Empty && 
                                                 pcLoop.Type != Type.GetTypeCode(miPLoop.ParameterType))
                                             {
-                                                match = false;
-                                                break;
+                                                if (pcLoop.Type != GetParameterTypeCode(miPLoop.ParameterType))
+                                                {
+                                                    match = false;
+                                                    break;
+                                                }
+                                                looseMatch = true;
                                             }
                                             if (!string.IsNullOrEmpty(pcLoop.Name))
                                             {
@@ -252,7 +264,13 @@
                                 else {
                                     match = false;
                                 }
-                                if (match)
+                                if (match && looseMatch)
+                                {
+                                    // Keep scanning, since a later overload may fit exactly.
+                                    if (miSelectLoose == null)
+                                        miSelectLoose = mi;
+                                }
+                                else if (match)
                                 {
                                     fSelectedMethodInfo = mi;
                                     needMethod = false;
@@ -275,6 +293,13 @@
                     }
                 }
             }
+            // Without an exact fit, a loose one is used. It has at least one typed entry, so there
+            // are always parameters to preserve.
+            if (miSelectLoose != null && fSelectedMethodInfo == null)
+            {
+                fSelectedMethodInfo = miSelectLoose;
+                fKeepSelectParameters = true;
+            }
             // No overload fit the stored parameters, so the first same-named one is selected and
             // SaveData will rebuild SelectParameters for it.
             if (miSelectFirst != null && fSelectedMethodInfo == null)
@@ -283,6 +308,15 @@
             fOriginalSelectedMethodInfo = fSelectedMethodInfo;
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Type.GetTypeCode reports Object for every nullable type, so a nullable type is replaced
+        /// by its underlying type first: int? gives Int32.
+        /// </summary>
+        private static TypeCode GetParameterTypeCode(Type pType)
+        {
+            return Type.GetTypeCode(Nullable.GetUnderlyingType(pType) ?? pType);
         }
 
         protected void FillInList()
